When the audio buffer of a local transcription session overflows, for instance while the engine is still loading or running behind, the newest chunks are discarded. The engine never hears of them, so it counts time only over the audio it received. Every later result is therefore reported too early, by the total length of what was lost, for the rest of the session. Reported offsets should match the real position in the session even after audio is lost, and a segment that spans a loss should have a duration that covers it. Sessions that lose nothing must report the same times as today.

The times this session reports come from HandleResult, which adds mLocationOffsetTicks to result.Start.Ticks and takes the duration as End minus Start. That is right only if the engine's clock and the session's clock run together. The engine has no clock of its own here: it gets a stream of PCM chunks, so its positions are almost certainly a count of the audio it has been handed.

The two clocks part company in PushStream. The channel is bounded at 600 chunks, and when TryWrite fails the chunk is gone: the method logs at most every 10 seconds and returns false. Nothing records how much audio vanished or where. The next chunk that gets in sits directly behind the last one that did, and to the engine they are contiguous.

The effect is cumulative and never heals. Each loss moves all later results earlier by its own length, and a second loss adds to the first. It is also silent, since the text looks fine and only the offsets are wrong. Anything that lines the transcript up with a recording will probably drift.

Take chunks of 3200 bytes, which is 100 ms at 16 kHz 16-bit mono, with a location offset of 0. Suppose the engine takes long enough to become ready that 600 chunks are queued and the next 100 are refused. The queue holds 60 s of audio and 10 s are lost. Someone who speaks from 71 s to 73 s of the session is reported by the engine as 61 s to 63 s. The present lines give an offset of 610,000,000 ticks; the right answer is 710,000,000. The duration of 20,000,000 ticks is correct either way.

One remedy is to feed silence in place of the missing audio, so that the engine's clock stays true. I don't like it. The loss happens precisely because the engine can't keep up, and giving it extra seconds to chew through makes that worse. It could also change how the engine splits segments, and so change the text. Correcting the times on the way out leaves the engine's input exactly as it is.

Another option is to wait for space instead of refusing, as the pull loop does with WriteAsync. PushStream is documented as non-blocking and probably runs on an audio capture path, so that contract has to stay. Making the channel larger only postpones the same error.

So I need to know where each loss falls in the engine's stream. Keeping a byte counter beside the channel on the writer side would work for one writer, but the channel is declared with SingleWriter = false, and a counter updated separately from the write can disagree with the real queue order. It is simpler to let the queue carry the information: each queued item holds its PCM plus the number of bytes lost just before it. The reading side then meets the losses in the same order as the audio.

In PushStream this means taking the pending lost count with Interlocked.Exchange, trying to write the chunk with that count attached, and, if the write fails, adding back the count together with the length of the refused chunk. No lock is needed on the push path. If two callers push at the same moment, a loss may be attached one chunk away from its exact place, but its length is never forgotten or counted twice. A refusal after the channel has closed adds to the pending count too, and that is harmless, because no later chunk can carry it into the timeline.

This counts a refused chunk as lost for good. The logged message says the newest chunk is discarded, so that matches the intent here. It does assume that nobody offers the same chunk again after getting false; I should check that in the service that owns the session, though I think it is unlikely for live audio.

On the reading side, a small async iterator, ReadAudioAsync, sits between the channel and the engine. For each chunk it first tells AudioTimeline about the loss and the length, then yields only the bytes. The order matters: the loss must be known before the engine can produce a result from the audio behind it. The engine may pull audio on a different thread from the one that handles results, so the timeline guards its state with a lock. The iterator passes the cancellation token on to ReadAllAsync, so stopping still aborts the read.

The timeline stores, for each loss, the engine position where it falls and the running total of lost time up to and including it. Both are converted from running byte totals at 32,000 bytes per second, so rounding can't build up. Under sustained overflow nearly every accepted chunk may carry a loss, so I look the total up with a binary search. I keep all entries for the session: they are two longs each, and I have no guarantee about how far back a later result may reach.

The boundaries need care. A segment that starts exactly where a loss falls consists of audio from behind it, so its start has to include that loss. A segment that ends exactly there was finished before the loss, so its end must not include it. In the example, a result from 58 s to 60 s keeps its 20,000,000 ticks, while one from 59 s to 61.5 s keeps its start of 590,000,000 but goes from 25,000,000 to 125,000,000 ticks, because it really does straddle the 10 missing seconds. If End is not later than Start, those two rules could give a negative length at a boundary, so in that case both ends take the same correction and the difference stays End minus Start.

When nothing is lost the list is empty, the correction is zero, and offset and duration come out exactly as they do now. The pull loop always queues its chunks with a loss of zero, since it waits for a slot, so its results don't move either. The callbacks receive the same kinds of values; only the numbers after a loss differ. The comments that describe Start as session-relative, and the one naming ReadAllAsync as the engine's way in, need to be brought into line.

A test should drive this through the public surface with a fake engine. Hold the engine factory back, push 600 chunks of 3200 bytes, push 100 more and expect false for each, then release the factory and push another chunk once there is room. The fake engine reads past 60 s and emits segments before, across, exactly up to and after that point, and the test checks offset and duration for each. Two separate losses should show the totals adding up, a non-zero location offset should still be added on top, and a run without refusals should pin the uncorrected numbers.

@@ -2,14 +2,17 @@
  * Runs one continuous local transcription session. Audio enters a bounded channel in one of two
  * ways: PushStream from the caller, or a background loop that pulls from a callback. A single
  * consumer task passes that channel to an IAsrEngine obtained from the factory. Each engine result
- * becomes an OnTranscribing callback, plus OnTranscribed for final results, with times shifted by
- * the session's start offset. RunAsync starts consumption and waits for the external stop signal
+ * becomes an OnTranscribing callback, plus OnTranscribed for final results, with times corrected
+ * for audio that was dropped on the way in and then shifted by the session's start offset.
+ * RunAsync starts consumption and waits for the external stop signal
  * or the consumer, whichever ends first. It then drains or cancels the consumer and reports
  * OnSpeechServiceStopped. Exceptions from delegate callbacks are logged and swallowed so they do
  * not escape into the consumer loop or RunAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
         // stop 後 flush 殘留音訊的硬性上限（防本機引擎卡死時 stop 永遠不返回）。
         private const int FlushTimeoutMs = 5000;
 
+        // 16 kHz × 16-bit × mono：每秒 32000 bytes，用來把音訊長度換算成時間。
+        private const int AudioBytesPerSecond = 16000 * 2;
+
         private readonly ISpeechServiceDelegate mDelegate;
         private readonly SpeechServiceConfig mConfig;
         /// <summary>
@@ -48,10 +54,19 @@
         private readonly string mLocale;
 
         /// <summary>
-        /// One reader (the engine, through ReadAllAsync) and possibly several writers: PushStream
+        /// One reader (the engine, through ReadAudioAsync) and possibly several writers: PushStream
         /// callers and the pull loop.
         /// </summary>
-        private readonly Channel<ReadOnlyMemory<byte>> mChannel;
+        private readonly Channel<AudioChunk> mChannel;
+        /// <summary>
+        /// Bytes refused by the channel since the last accepted push. The next chunk that gets in
+        /// carries them along, so the loss keeps its place in the queue order.
+        /// </summary>
+        private long mPendingLostBytes;
+        /// <summary>
+        /// Converts engine time, which counts only delivered audio, back to session time.
+        /// </summary>
+        private readonly AudioTimeline mTimeline = new AudioTimeline();
         /// <summary>
         /// Cancelled on a flush timeout or on Dispose; the consumer, the engine and the pull loop
         /// share its token.
@@ -99,7 +114,7 @@
                 : "en-US";
             // With FullMode.Wait, WriteAsync waits for a free slot, while TryWrite on a full
             // channel just returns false; the push and pull paths depend on this difference.
-            mChannel = Channel.CreateBounded<ReadOnlyMemory<byte>>(new BoundedChannelOptions(ChannelCapacity)
+            mChannel = Channel.CreateBounded<AudioChunk>(new BoundedChannelOptions(ChannelCapacity)
             {
                 SingleReader = true,
                 SingleWriter = false,
@@ -109,7 +124,8 @@
 
         /// <summary>
         /// 餵入一塊即時音訊（16 kHz 16-bit mono PCM）。不阻塞，只做拷貝 + TryWrite。
-        /// 回 false 表示未寫入（channel 已滿或已關閉）。
+        /// 回 false 表示未寫入（channel 已滿或已關閉）；該塊視為遺失，其長度會記下，
+        /// 讓之後的辨識結果仍對齊 session 的真實時間。
         /// </summary>
         public bool PushStream(byte[] buffer, int length)
         {
@@ -117,7 +133,9 @@
             // The slice is copied so a queued chunk keeps its bytes even if the caller overwrites
             // its buffer after this returns.
             var chunk = buffer.AsSpan(0, length).ToArray();
-            if (mChannel.Writer.TryWrite(chunk))
+            // 領走先前遺失的長度，隨這塊音訊一起入列；寫入失敗時會在下方記回。
+            var lostBytesBefore = Interlocked.Exchange(ref mPendingLostBytes, 0);
+            if (mChannel.Writer.TryWrite(new AudioChunk(chunk, lostBytesBefore)))
             {
                 if (!mDiagFirstPushLogged)
                 {
@@ -126,6 +144,10 @@
                 }
                 return true;
             }
+
+            // 這塊沒有入列：連同先前領走的長度一併記回，由下一塊成功入列的音訊帶走。
+            // channel 已關閉時不會再有下一塊，記回的長度不影響任何結果。
+            Interlocked.Add(ref mPendingLostBytes, lostBytesBefore + length);
 
             // 寫入失敗（channel 已滿或已完成）：每 10 秒最多記錄一次。
             var now = DateTime.UtcNow;
@@ -252,9 +274,9 @@
 
             try
             {
-                // ReadAllAsync yields queued chunks until the writer is completed and the channel
+                // ReadAudioAsync yields queued audio until the writer is completed and the channel
                 // is empty, which ends the input the engine reads; the token also aborts the read.
-                await foreach (var result in engine.TranscribeAsync(mChannel.Reader.ReadAllAsync(ct), ct))
+                await foreach (var result in engine.TranscribeAsync(ReadAudioAsync(ct), ct))
                 {
                     if (!mDiagFirstResultLogged)
                     {
@@ -296,11 +318,16 @@
             if (mLocale is "zh-TW" or "zh-CN" or "ja-JP")
                 text = text.Replace(" ", "");
 
-            // 引擎結果的 Start 為 session 內相對時間，加上 session 起點偏移後以 ticks 回報。
-            var offsetInTicks = mLocationOffsetTicks + result.Start.Ticks;
-            // Example: offset 25,000,000 plus Start 1.2 s (12,000,000) gives 37,000,000 ticks;
-            // with End at 3.0 s the duration is 18,000,000 ticks.
-            var durationInTicks = (result.End - result.Start).Ticks;
+            // 引擎結果的時間只計入引擎實際收到的音訊；先補回被丟棄的長度，換算成 session 內的
+            // 真實時間，再加上 session 起點偏移後以 ticks 回報。
+            var (startTicks, endTicks) = mTimeline.ToSessionTicks(result.Start, result.End);
+            var offsetInTicks = mLocationOffsetTicks + startTicks;
+            // Example with nothing dropped: offset 25,000,000 plus Start 1.2 s (12,000,000) gives
+            // 37,000,000 ticks; with End at 3.0 s the duration is 18,000,000 ticks.
+            // With 2 s dropped before that Start, the offset becomes 57,000,000 and the duration
+            // stays; with 2 s dropped inside the segment, the offset stays and the duration
+            // becomes 38,000,000.
+            var durationInTicks = endTicks - startTicks;
 
             if (result.IsFinal)
             {
@@ -333,7 +360,8 @@
                     if (n <= 0) break;
                     // pullBuf is reused on every pass, so each write queues its own copy;
                     // WriteAsync waits while all 600 slots are full.
-                    await mChannel.Writer.WriteAsync(pullBuf.AsSpan(0, n).ToArray(), ct).ConfigureAwait(false);
+                    // Waiting means nothing is dropped on this path, hence a loss of 0.
+                    await mChannel.Writer.WriteAsync(new AudioChunk(pullBuf.AsSpan(0, n).ToArray(), 0), ct).ConfigureAwait(false);
                 }
             }
             catch (OperationCanceledException) { }
@@ -347,6 +375,20 @@
             }
         }
 
+        /// <summary>
+        /// 依序取出 channel 內的音訊交給引擎，並把每塊的長度與其前方的遺失量登記到時間軸。
+        /// </summary>
+        private async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadAudioAsync([EnumeratorCancellation] CancellationToken ct)
+        {
+            await foreach (var chunk in mChannel.Reader.ReadAllAsync(ct))
+            {
+                // Registered before the yield, so the loss is known by the time the engine can
+                // produce a result from this chunk.
+                mTimeline.Advance(chunk.LostBytesBefore, chunk.Data.Length);
+                yield return chunk.Data;
+            }
+        }
+
         /// <summary>呼叫 delegate 並記錄、吞下其中拋出的例外，
         /// 避免 handler 的未處理例外傳回呼叫執行緒。</summary>
         private static void SafeInvokeDelegate(Action action, string source)
@@ -360,5 +402,102 @@
                 App.LogException(ex, "LocalAsrSpeechSession." + source);
             }
         }
+
+        /// <summary>
+        /// channel 內的一塊音訊，以及緊接在它之前被丟棄的 bytes 數。
+        /// </summary>
+        private readonly struct AudioChunk
+        {
+            public AudioChunk(ReadOnlyMemory<byte> data, long lostBytesBefore)
+            {
+                Data = data;
+                LostBytesBefore = lostBytesBefore;
+            }
+
+            public ReadOnlyMemory<byte> Data { get; }
+            public long LostBytesBefore { get; }
+        }
+
+        /// <summary>
+        /// 引擎時間（只計入已送達的音訊）與 session 真實時間的對照。
+        /// 引擎可能在另一個執行緒讀取音訊，因此所有狀態都以 mLock 保護。
+        /// </summary>
+        private sealed class AudioTimeline
+        {
+            private readonly object mLock = new object();
+            /// <summary>
+            /// Ordered by EngineTicks, because chunks are registered in queue order.
+            /// </summary>
+            private readonly List<Gap> mGaps = new List<Gap>();
+            private long mDeliveredBytes;
+            private long mLostBytes;
+
+            /// <summary>
+            /// 登記下一塊送給引擎的音訊；lostBytesBefore 大於 0 時在目前位置記下一個缺口。
+            /// </summary>
+            public void Advance(long lostBytesBefore, int length)
+            {
+                lock (mLock)
+                {
+                    if (lostBytesBefore > 0)
+                    {
+                        mLostBytes += lostBytesBefore;
+                        mGaps.Add(new Gap(BytesToTicks(mDeliveredBytes), BytesToTicks(mLostBytes)));
+                    }
+                    mDeliveredBytes += length;
+                }
+            }
+
+            /// <summary>
+            /// 把引擎回報的區段換算成 session 內的起訖 ticks。恰好落在缺口上的起點算在缺口之後，
+            /// 終點算在缺口之前；跨越缺口的區段長度會包含遺失的時間。
+            /// </summary>
+            public (long StartTicks, long EndTicks) ToSessionTicks(TimeSpan start, TimeSpan end)
+            {
+                lock (mLock)
+                {
+                    var lostBeforeStart = LostTicksAt(start.Ticks, true);
+                    // An empty segment lying on a gap would otherwise end before it starts.
+                    var lostBeforeEnd = end > start ? LostTicksAt(end.Ticks, false) : lostBeforeStart;
+                    return (start.Ticks + lostBeforeStart, end.Ticks + lostBeforeEnd);
+                }
+            }
+
+            /// <summary>
+            /// 以二分搜尋找出 engineTicks 之前最後一個缺口，回傳到該處為止的累計遺失時間。
+            /// </summary>
+            private long LostTicksAt(long engineTicks, bool includeGapAtPosition)
+            {
+                var low = 0;
+                var high = mGaps.Count;
+                while (low < high)
+                {
+                    var mid = low + (high - low) / 2;
+                    var gapTicks = mGaps[mid].EngineTicks;
+                    if (gapTicks < engineTicks || (includeGapAtPosition && gapTicks == engineTicks))
+                        low = mid + 1;
+                    else
+                        high = mid;
+                }
+                return low == 0 ? 0 : mGaps[low - 1].LostTicks;
+            }
+
+            private static long BytesToTicks(long bytes) => bytes * TimeSpan.TicksPerSecond / AudioBytesPerSecond;
+
+            /// <summary>
+            /// EngineTicks 為缺口在引擎時間上的位置；LostTicks 為含此缺口在內的累計遺失時間。
+            /// </summary>
+            private readonly struct Gap
+            {
+                public Gap(long engineTicks, long lostTicks)
+                {
+                    EngineTicks = engineTicks;
+                    LostTicks = lostTicks;
+                }
+
+                public long EngineTicks { get; }
+                public long LostTicks { get; }
+            }
+        }
     }
 }
